A shop page only shows the right cards if its entries never change after it is first opened. If the page later has more entries, opening it can fail partway or silently leave out claimed entries. If it has fewer, leftover cards keep showing entries that are gone. If the user's save data is replaced, the page goes on showing the old entries. Each time a page is opened, it should show exactly one card per entry currently in the save data, unclaimed first and claimed after, with no leftovers, so players can trust what they see.

The panel makes two decisions on its first Init and never revisits them. _SetData takes the page's dictionary from the user save data only while m_ItemsDic is null, and _UpdateUI creates cards only while m_PrefabObj is null. Everything after that assumes the entries are the same object and the same number as they were on that first fill. Nothing in the class enforces this, and the dictionary belongs to the save data rather than to the panel, so the panel is relying on something it does not control.

The two unchecked assumptions fail differently. The card count is wrong when the bound dictionary gains or loses entries in place. The cached reference is wrong when the save info itself is replaced, which probably happens on a new login while the panel object survives; I have not confirmed when the program does that. In the first case the panel sees the new entries but has the wrong number of cards, and in the second it never sees the new entries at all.

Growth is the more damaging direction. Say the first fill has 3 entries, so m_Items holds 3 cards, and the dictionary later holds 5 entries, 4 of them unclaimed. The unclaimed loop binds slots 0, 1 and 2 and then indexes m_Items[3], which throws an ArgumentOutOfRangeException. Init aborts there, so the claimed entry is never bound and the grid is never repositioned. The unclaimed loop has no bound of its own, because it trusts the first fill to have made enough cards.

The same growth with a different split fails quietly. With 3 cards and 5 entries, 2 unclaimed and 3 claimed, the unclaimed loop fills slots 0 and 1, the claimed loop fills slot 2, and then its check against m_Items.Count-1 breaks out. Two claimed entries simply do not appear. That guard prevents an exception only by dropping data, so it hides the wrong card count instead of dealing with it. If there are exactly as many unclaimed entries as cards, the outer condition skips every claimed entry.

Shrinking leaves the opposite trace. If the first fill makes 6 cards and the page later has 4 entries, slots 0 to 3 are bound again and slots 4 and 5 are never touched. They remain in the grid with whatever SetData last gave them, so the page displays two entries that no longer exist. Nothing fails, which makes this the sort of fault that is easy to miss.

I settle the card count once, before anything is bound, by comparing m_Items.Count with the dictionary size and creating only the difference. In the growth example that means 2 new cards on the later fill, giving 5, so both the 4-and-1 split and the 2-and-3 split have a slot for every entry. On a first fill the list is empty and every card is created, through the same instantiate, parent and scale steps as today. An unchanged count creates nothing.

With that in place, the limits around the claimed loop can go. Each dictionary entry goes into one of the two views, so the views together hold as many items as the dictionary, and there are at least that many cards. Keeping the break would only allow a future miscount to be swallowed again. The claimed loop then simply continues from the index where the unclaimed loop stopped, which keeps the existing order of unclaimed first and claimed after.

For a smaller page I hide the surplus cards rather than destroy them. Unity defers Destroy to the end of the frame, so a destroyed card would still be a child of the grid when Reposition runs, and the page might grow again later anyway. Hidden cards sit at the end of m_Items and are the later children of the grid, so even if the grid counts inactive children, the visible cards should keep the leading cells. In the example, slots 4 and 5 go inactive while 0 to 3 are shown.

Hiding cards brings one obligation: a card that was hidden has to come back when a later fill uses its slot. I cannot assume that the card's own Init activates it, so binding a slot first makes the card active if it is not, then calls Init and SetData in the same order as before. Both loops go through that one step. A page going from 6 entries to 4 and then to 5 therefore shows slot 4 again with its new entry.

The prefab reference stops doubling as a first-fill marker. At present, if m_PrefabObj ever compares equal to null again, for instance because Unity has unloaded the asset, the code clears m_Items and builds a full second set while the earlier cards remain under the grid. Loading it only when cards are missing, and never clearing the list, removes that risk. The prefab path and the CacheResType.None load stay as they are.

For the dictionary, reading it on every Init is simpler than detecting that the save info has been replaced. It is a property chain and one lookup by PageType, which is negligible next to filling a page of cards. HudWeaponIntegralShop keeps a list of these panels, and nothing changes in how they are called: Init still takes no arguments. The comments that describe a single binding and a fixed card count become false, so they need to say what now happens.

Tests should open one panel repeatedly against save data that changes between openings. Useful cases are growth from 3 to 5 entries with 4 unclaimed and again with 2 unclaimed, shrinkage from 6 to 4, regrowth to 5, a page that starts empty and later gains entries, and a replaced dictionary of the same size. Each should check that the number of active cards equals the number of entries, that unclaimed entries come first, and that an unchanged page creates no further cards.

@@ -1,9 +1,10 @@
 /*
  * Shows one page of shop cards for a single PageType. Init makes the panel active, moves it to the
- * origin, binds the page's item dictionary from the user save data once, then fills cards. Cards
- * are created from a prefab only on the first fill and are reused afterward. Unclaimed entries
- * take the first slots and claimed ones follow, after which the grid is repositioned. Close moves
- * the panel off-screen and leaves it active.
+ * origin, binds the page's item dictionary from the user save data each time, then fills cards.
+ * Cards are created from a prefab when a fill has more entries than cards, and are reused
+ * afterward; cards beyond the entry count are hidden. Unclaimed entries take the first slots and
+ * claimed ones follow, after which the grid is repositioned. Close moves the panel off-screen and
+ * leaves it active.
  */
 using System;
 using System.Collections.Generic;
@@ -58,26 +59,14 @@
     }
 
     void _SetData () {
-        // The dictionary reference is taken only on the first Init, and later calls reuse it.
-        if (m_ItemsDic == null) {
-            m_ItemsDic = ProxyUser.Instance.RecLogin.UserInfo.WeaponIntegralShopSaveInfo.m_ShopItemsDic[PageType];
-        }
+        // The dictionary is read from the save data on every Init, so a replaced save info is
+        // picked up the next time the page is shown.
+        m_ItemsDic = ProxyUser.Instance.RecLogin.UserInfo.WeaponIntegralShopSaveInfo.m_ShopItemsDic[PageType];
     }
 
     void _UpdateUI () {
-        // A null prefab marks the first fill, so the number of cards is fixed at the dictionary
-        // size at that moment.
-        if (m_PrefabObj == null) {
-            m_Items.Clear();
-            m_PrefabObj = GameRunningData.Instance.Load(m_PrefabPath, CacheResType.None);              //暂时以none的形式加载
-            GameObject obj = null;
-            for (int i = 0, length = m_ItemsDic.Count; i < length; i++) {
-                obj = GameObject.Instantiate(m_PrefabObj) as GameObject;
-                obj.transform.SetParent(m_Grid.transform);
-                obj.transform.localScale = Vector3.one;
-                m_Items.Add(obj.GetComponent<WeaponIntegralShopItem>());
-            }
-        }
+        // The entry count can change between fills, so missing cards are created before binding.
+        _EnsureCardCount(m_ItemsDic.Count);
         Dictionary<int, WeaponIntegralItemSaveInfo> hadGetNumVeiw= new Dictionary<int, WeaponIntegralItemSaveInfo>();
         Dictionary<int, WeaponIntegralItemSaveInfo> hadNoGetNumVeiw= new Dictionary<int, WeaponIntegralItemSaveInfo>(); ;
         // Items are split by the claimed-ID list so that unclaimed items can be shown before
@@ -95,28 +84,56 @@
         foreach (var item in hadNoGetNumVeiw) {
             // Unclaimed items fill the slots from index 0 upward, and the count ends at the first
             // free slot.
-            m_Items[hadNoGetCount].Init();
-            m_Items[hadNoGetCount].SetData(item.Value);
+            _BindCard(hadNoGetCount, item.Value);
             hadNoGetCount++;
         }
         int i_index =hadNoGetCount;
-        if (i_index < m_Items.Count) {
-
-            foreach (var item in hadGetNumVeiw) {
-                // Claimed items stop at the last created card.
-                if (i_index > m_Items.Count-1) {
-                    break;
-                }
-                m_Items[i_index].Init();
-                m_Items[i_index].SetData(item.Value);
-                i_index++;
-            }
+        foreach (var item in hadGetNumVeiw) {
+            // Claimed items continue from the first free slot.
+            _BindCard(i_index, item.Value);
+            i_index++;
+        }
+        // Cards left over from a larger fill would still show old entries, so they are hidden
+        // until a later fill needs them again.
+        for (int i = i_index; i < m_Items.Count; i++) {
+            m_Items[i].gameObject.SetActive(false);
         }
         if (m_Grid != null) {
             // Reposition runs after all cards are bound so that the grid lays out the refreshed
             // cards.
             m_Grid.Reposition();
         }
+    }
+
+    /// <summary>
+    /// Creates the cards that are missing for the given entry count and keeps the existing ones.
+    /// </summary>
+    void _EnsureCardCount (int count) {
+        if (m_Items.Count >= count) {
+            return;
+        }
+        if (m_PrefabObj == null) {
+            m_PrefabObj = GameRunningData.Instance.Load(m_PrefabPath, CacheResType.None);              //暂时以none的形式加载
+        }
+        GameObject obj = null;
+        for (int i = m_Items.Count; i < count; i++) {
+            obj = GameObject.Instantiate(m_PrefabObj) as GameObject;
+            obj.transform.SetParent(m_Grid.transform);
+            obj.transform.localScale = Vector3.one;
+            m_Items.Add(obj.GetComponent<WeaponIntegralShopItem>());
+        }
+    }
+
+    /// <summary>
+    /// Fills the card in the given slot, showing it again if an earlier fill has hidden it.
+    /// </summary>
+    void _BindCard (int index, WeaponIntegralItemSaveInfo info) {
+        WeaponIntegralShopItem card = m_Items[index];
+        if (!card.gameObject.activeSelf) {
+            card.gameObject.SetActive(true);
+        }
+        card.Init();
+        card.SetData(info);
     }
 
     public void Close () {
